Only one test looks at what a shown gauge actually puts on screen, and it covers just removing a range or a label. Every other check renders a fresh bitmap. A gauge that forgot to repaint after its value, limits, pointer colour, bulb, orientation, an added range or label, or a Load would still pass. The suite should show each of these changes reaching the displayed control, with refused values leaving the display alone. It should also have one shared way to put a gauge on a shown form, so these tests don't each repeat that setup.

Almost every drawing test here inspects `GetBitmap`. That render is made on demand, so it always reflects the gauge's current properties, whether or not the control asked to be repainted. The only test that reads the display is `RemovingARangeOrALabelRepaintsTheShownGauge`. It builds a `Form` by hand with `ClientSize = gauge.Size`, adds the gauge, calls `Show` and reads pixels back through `Screen`. That test pins down one path: removing items from the two collections. A property setter that stores its value but never invalidates the control would pass the whole file. So would a collection that repaints on `Remove` but not on `Add`, or a `Load` that replaces settings without repainting.

What the suite needs is the same screen-based check applied to the other changes a caller makes to a live gauge. Those are the value and the limits, the pointer colour and bulb, the orientation, adding a range, adding a label, and loading saved settings. Each new test follows one pattern. It shows the gauge, reads the screen, makes one change, reads the screen again, and probes pixels whose colour the change must flip.

The form setup is about to appear in seven places, so I pull it into one helper. It takes the control and a client size, adds the control to a new form, shows it and returns the form. Each test then keeps the existing `using (Form form = ...)` shape, so the form is disposed and closed even when an assertion fails. The removal test switches to the helper with `gauge.Size`, which is exactly what it passes today, so its behaviour does not change. The client size is a parameter rather than always `gauge.Size` because the orientation test needs room for both shapes. I give it a 350 by 350 client area, so the gauge fits upright at 150x350 and laid flat at 350x150 without being clipped by the form.

The pixel positions all come from the layout the file already states. The track spans y 35 to 315 and the pointer fills x 85 to 95. The pointer's tip therefore sits at 315 minus the value's fraction of the limits times 280. The default value is 50, which puts the tip at 175. So on screen, y 200 at x 90 is blue and y 100 is not. Setting `Value = 80` moves the tip to 315 − 224 = 91, so y 100 must turn blue. Setting 20 moves the tip to 259. Now y 250 is clear, while y 270 and y 300 are blue. Each probe sits at least nine pixels from the tip, so rounding inside the drawing code cannot decide the outcome.

The same test covers refused values and limits. After 20, I set 101, which the limits test shows is dropped. The screen must still have the tip at 259, so a setter that refuses the value but repaints with it would be caught. Then I raise `MaxValue` to 200. The value 20 becomes a tenth of the track and the tip drops to 315 − 28 = 287. Under the present code nothing checks this at all. With the new test, y 270 must stop being blue while y 300 stays blue, which shows that a limit change also repaints.

For the pointer itself, I create the gauge with `PointerBulb = false` rather than trusting a default I have not pinned down. A default gauge shows no exact blue; the removal test already relies on that when it expects zero blue pixels after the blue label is gone. So the screen must have no blue before `PointerColor` is set. After that, it must show blue at 90,250 and none at 90,325, below the track's end, where the bitmap test says only a bulb can be blue. Turning `PointerBulb` on must then make 90,325 blue on screen.

For orientation, the bitmap test already checks that going horizontal turns 150x350 into 350x150, and that the pointer then grows from the left, blue at 100,90 and not at 250,90. I repeat those probes on the screen. `Screen` sizes its bitmap from the control, so comparing the captured size with 350x150 also shows that the control really resized. I then add a step the file does not cover: turning back to `Orientation.Vertical`. That must restore 150x350, with the pointer upright again, blue at 90,250 and clear at 90,100. The size swap working in both directions is probably the library's intent, since the horizontal case is described as a swap. It is still a new claim, and the test is where it belongs.

Ranges need a colour that nothing in a default gauge uses, and green will not do because the middle ticks are exactly green. Orange is safe, since the removal test expects zero orange once its range is gone. A shown gauge must have no orange at 75,250 before the range is added. After a 0..60 orange range is added, the band runs from 315 up to 315 − 168 = 147, so 75,250 is orange and 75,100 is not.

I then add a second orange range from −10 to 100, made before it had an owner. The bitmap test shows such a range is left out rather than clipped. On screen, 75,100 must therefore still not be orange. That shows the repaint caused by adding it respects the same rule.

For labels, I mirror the bitmap label test: 14-point bold blue text at position 20,10. The existing screen test only asks for more than zero blue pixels from a label, not the more than twenty the bitmap test uses. Screen text rendering may smooth differently, so I keep the threshold at more than zero. I keep the stronger half of the bitmap check: every blue pixel on screen must fall inside the 100x30 box at the label's position. This is counted by cloning that region of the capture, the same way the bitmap test does.

Loading into a shown gauge is the last path. The saved gauge has value 80, a blue pointer and a 0..30 orange range, kept as a string through `Save(out xml)`. The shown default gauge starts with no blue and no orange. After `Load(ref xml)`, the tip at 91 makes 90,100 blue. The range colours the track from 315 up to 231, so 75,300 is orange and 75,200 is not. The round-trip test already shows `Load` restores these settings into a bitmap. This checks that the display follows as well.

Each new test goes next to the bitmap test for the same feature. The pointer test follows the pointer drawing test, the orientation test follows the scale-sides test, the value test follows the limits test, and the range and label tests follow their drawing tests. The load test follows the round trip. Someone reading one area then sees both halves together. The header comment describes the helpers, so I extend it to name the new form helper and to say what the repaint tests rely on. Nothing that existing tests assert is loosened, and no existing probe changes. The only edit to an existing test is the switch to the shared helper.

@@ -2,9 +2,11 @@
  * Checks a linear gauge by rendering it with GetBitmap and probing pixels at fixed points of the
  * default 150x350 layout, and by round-tripping its settings through Save and Load. Is and Count
  * match colours by ARGB value, so only exact colours count, and AssertDrawsTheSame compares two
- * renders pixel by pixel. Screen and ShowAndClose drive a real message loop. Screen copies what
- * the display shows after pending events are pumped. ShowAndClose closes the open forms once the
- * loop goes idle, so calls that open dialogs or run the example return instead of blocking.
+ * renders pixel by pixel. Screen and ShowAndClose drive a real message loop. ShowOnForm puts a
+ * gauge on a shown form, and Screen copies what the display shows after pending events are
+ * pumped, so the repaint tests see only what a change to a shown gauge put on screen.
+ * ShowAndClose closes the open forms once the loop goes idle, so calls that open dialogs or run
+ * the example return instead of blocking.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,27 @@
         }
 
         [Fact]
+        public void ChangingThePointerRepaintsTheShownGauge()
+        {
+            LinearGauge gauge = new LinearGauge() { PointerBulb = false };
+            using (Form form = ShowOnForm(gauge, gauge.Size))
+            {
+                // A default gauge shows no blue, as the removal test below relies on, so nothing
+                // is blue until the pointer's colour is set.
+                Assert.Equal(0, Count(Screen(gauge), Color.Blue));
+
+                gauge.PointerColor = Color.Blue;
+                Bitmap coloured = Screen(gauge);
+                Assert.True(Is(coloured, 90, 250, Color.Blue));
+                // Without a bulb nothing below the track's end at 315 is blue.
+                Assert.False(Is(coloured, 90, 325, Color.Blue));
+
+                gauge.PointerBulb = true;
+                Assert.True(Is(Screen(gauge), 90, 325, Color.Blue));
+            }
+        }
+
+        [Fact]
         public void ScaleIsDrawnOnTheChosenSides()
         {
             LinearGauge gauge = new LinearGauge();
@@ -123,6 +146,33 @@
                     Assert.Equal(position != ScalePosition.Right, Is(bitmap, 67, 314, Color.Red));
                     Assert.Equal(position != ScalePosition.Left, Is(bitmap, 110, 314, Color.Red));
                 }
+            }
+        }
+
+        [Fact]
+        public void TurningTheShownGaugeResizesAndRepaintsIt()
+        {
+            LinearGauge gauge = new LinearGauge() { PointerColor = Color.Blue };
+            // The form's client area is 350 square, so the gauge fits it both upright and laid
+            // flat.
+            using (Form form = ShowOnForm(gauge, new Size(350, 350)))
+            {
+                Assert.True(Is(Screen(gauge), 90, 250, Color.Blue));
+
+                gauge.Orientation = Orientation.Horizontal;
+                Bitmap flat = Screen(gauge);
+                // Screen reads the control's new 350x150 size, and the pointer now grows from the
+                // left as in the bitmap test above.
+                Assert.Equal(new Size(350, 150), flat.Size);
+                Assert.True(Is(flat, 100, 90, Color.Blue));
+                Assert.False(Is(flat, 250, 90, Color.Blue));
+
+                // Turning back swaps the size back and the pointer stands upright again.
+                gauge.Orientation = Orientation.Vertical;
+                Bitmap upright = Screen(gauge);
+                Assert.Equal(new Size(150, 350), upright.Size);
+                Assert.True(Is(upright, 90, 250, Color.Blue));
+                Assert.False(Is(upright, 90, 100, Color.Blue));
             }
         }
 
@@ -146,6 +196,39 @@
         }
 
         [Fact]
+        public void ChangingTheValueOrLimitsRepaintsTheShownGauge()
+        {
+            LinearGauge gauge = new LinearGauge() { PointerColor = Color.Blue };
+            using (Form form = ShowOnForm(gauge, gauge.Size))
+            {
+                // At the default 50 the tip is at y 175, so y 200 is inside the pointer and y 100
+                // above it.
+                Bitmap half = Screen(gauge);
+                Assert.True(Is(half, 90, 200, Color.Blue));
+                Assert.False(Is(half, 90, 100, Color.Blue));
+
+                // 80 on 0..100 puts the tip at 315 - 0.8 * 280 = 91, above y 100.
+                gauge.Value = 80;
+                Assert.True(Is(Screen(gauge), 90, 100, Color.Blue));
+
+                // 20 puts the tip at 259, below y 250; the refused 101 must leave it there.
+                gauge.Value = 20;
+                gauge.Value = 101;
+                Bitmap low = Screen(gauge);
+                Assert.False(Is(low, 90, 250, Color.Blue));
+                Assert.True(Is(low, 90, 270, Color.Blue));
+                Assert.True(Is(low, 90, 300, Color.Blue));
+
+                // Raising the maximum to 200 turns 20 into a tenth of the track, tip at 287, so y
+                // 270 is no longer covered.
+                gauge.MaxValue = 200;
+                Bitmap wider = Screen(gauge);
+                Assert.False(Is(wider, 90, 270, Color.Blue));
+                Assert.True(Is(wider, 90, 300, Color.Blue));
+            }
+        }
+
+        [Fact]
         public void RangesAreNamedAndKeepTheirLimits()
         {
             LinearGauge gauge = new LinearGauge();
@@ -189,6 +272,28 @@
         }
 
         [Fact]
+        public void AddingARangeRepaintsTheShownGauge()
+        {
+            LinearGauge gauge = new LinearGauge();
+            using (Form form = ShowOnForm(gauge, gauge.Size))
+            {
+                // Orange rather than green, since the scale's middle ticks are already green.
+                Assert.False(Is(Screen(gauge), 75, 250, Color.Orange));
+
+                gauge.GaugeRanges.Add(new LinearGaugeRange(Color.Orange, 0, 60));
+                // 0..60 covers the track from 315 up to 147, so y 250 is orange and y 100 is not.
+                Bitmap after = Screen(gauge);
+                Assert.True(Is(after, 75, 250, Color.Orange));
+                Assert.False(Is(after, 75, 100, Color.Orange));
+
+                // A range made before it had an owner and reaching below MinValue stays undrawn on
+                // screen too.
+                gauge.GaugeRanges.Add(new LinearGaugeRange(Color.Orange, -10, 100));
+                Assert.False(Is(Screen(gauge), 75, 100, Color.Orange));
+            }
+        }
+
+        [Fact]
         public void LabelIsDrawnInItsColourAtItsPosition()
         {
             LinearGauge gauge = new LinearGauge();
@@ -210,6 +315,30 @@
         }
 
         [Fact]
+        public void AddingALabelRepaintsTheShownGauge()
+        {
+            LinearGauge gauge = new LinearGauge();
+            using (Form form = ShowOnForm(gauge, gauge.Size))
+            {
+                Assert.Equal(0, Count(Screen(gauge), Color.Blue));
+
+                gauge.GaugeLabels.Add(new GaugeLabel()
+                {
+                    Text = "Label",
+                    Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold),
+                    Color = Color.Blue,
+                    Position = new Point(20, 10)
+                });
+                // As in the bitmap test, the text must show, and only inside the 100x30 box at
+                // the label's Position.
+                Bitmap after = Screen(gauge);
+                int blue = Count(after, Color.Blue);
+                Assert.True(blue > 0);
+                Assert.Equal(blue, Count(after.Clone(new Rectangle(20, 10, 100, 30), after.PixelFormat), Color.Blue));
+            }
+        }
+
+        [Fact]
         public void RemovingARangeOrALabelRepaintsTheShownGauge()
         {
             LinearGauge gauge = new LinearGauge();
@@ -217,10 +346,8 @@
             GaugeLabel label = new GaugeLabel() { Text = "Label", Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold), Color = Color.Blue };
             gauge.GaugeRanges.Add(range);
             gauge.GaugeLabels.Add(label);
-            using (Form form = new Form() { ClientSize = gauge.Size })
-            {
-                form.Controls.Add(gauge);
-                form.Show();
+            using (Form form = ShowOnForm(gauge, gauge.Size))
+            {
                 // The display is read instead of GetBitmap, so the assertions see only what a
                 // repaint of the shown control actually put on screen.
                 Bitmap before = Screen(gauge);
@@ -248,6 +375,16 @@
             using (Graphics graphics = Graphics.FromImage(result))
                 graphics.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
             return result;
+        }
+
+        // Puts the control alone on a form with the given client size and shows it, so Screen
+        // can read it; the caller disposes the form, which closes it.
+        static Form ShowOnForm(Control control, Size clientSize)
+        {
+            Form form = new Form() { ClientSize = clientSize };
+            form.Controls.Add(control);
+            form.Show();
+            return form;
         }
 
         static int Count(Bitmap bitmap, Color color)
@@ -313,6 +450,31 @@
         }
 
         [Fact]
+        public void LoadingIntoTheShownGaugeRepaintsIt()
+        {
+            LinearGauge saved = new LinearGauge() { Value = 80, PointerColor = Color.Blue };
+            saved.GaugeRanges.Add(new LinearGaugeRange(Color.Orange, 0, 30));
+            string xml;
+            saved.Save(out xml);
+
+            LinearGauge gauge = new LinearGauge();
+            using (Form form = ShowOnForm(gauge, gauge.Size))
+            {
+                Bitmap before = Screen(gauge);
+                Assert.Equal(0, Count(before, Color.Blue));
+                Assert.Equal(0, Count(before, Color.Orange));
+
+                gauge.Load(ref xml);
+                // 80 puts the pointer's tip at y 91, and 0..30 colours the track from 315 up to
+                // 231.
+                Bitmap after = Screen(gauge);
+                Assert.True(Is(after, 90, 100, Color.Blue));
+                Assert.True(Is(after, 75, 300, Color.Orange));
+                Assert.False(Is(after, 75, 200, Color.Orange));
+            }
+        }
+
+        [Fact]
         public void SettingsGoThroughFileStreamAndDocument()
         {
             // A DerivedGauge is loaded into plain LinearGauges and the other way round, so the
